The class that holds a placed point spells out each of its eight read-only values as a private field plus a full getter that only returns it. The position, the two rotation values and the three booleans fill most of a screen without saying anything beyond name, type and "read-only", and every value goes by two names. Please make these declarations short, with one name per value, so that what a point holds can be read at a glance. Values must stay readable everywhere and writable only by the class itself, with the same names, types, initial values and results.

The class keeps eight values: X, Y, Z, Ay, Az, Drawer, Small and UseDefault. Each is declared twice today, first as a private field such as mX or mfDrawer, then as a public property whose getter does nothing but return that field. No getter computes, checks or converts anything. The pattern takes eight lines per value, and the only information in those lines is a type, a name and the fact that outsiders cannot assign it.

The cost is mostly in reading. To learn what a point holds, I have to scroll through a long run of braces and confirm, getter by getter, that each returns the field with the matching name. A slip such as Ay returning mAz would compile and look much like its neighbours. There is also a second vocabulary to carry around: Init writes mfUseDefault, while the rest of the program reads UseDefault, and nothing is gained from the distinction.

An auto-implemented property with a private setter says the same thing in one line. The type and name stay public, the compiler supplies the storage, and assignment is confined to the class body. A getter that returns the wrong field becomes impossible, because there is no getter body left to get wrong. That is the form I want for all eight, since leaving some in the old shape would suggest a difference that does not exist.

I consider two nearby forms and reject both. Expression-bodied properties would shorten the getters but keep every private field, so the double naming would remain, which is half of the complaint. Auto-properties with a getter only would be stricter, but C# lets those be assigned only from a constructor or an initialiser, and here the values arrive through Init. Turning Init into a constructor would force callers to change, and a light source already passes its values to Init, so that is out of the question.

Plain public fields would be shorter still, but they would give up the one guarantee the present code offers: that nothing outside the class can change a point's values except by calling Init. The private setter keeps it. It also keeps subclasses in the same position as now. CLightSource derives from CPoint and cannot touch a private field such as mX today; it will not be able to use a private setter either. It goes on handing its values to Init.

The body of Init has to follow, since it assigns the fields that disappear. Most of it is a straight rename: roty goes to Ay, rotz to Az, fDrawer to Drawer, fSmall to Small and useDefault to UseDefault. The last pair differs only in the case of its first letter, which is enough in C#, so no qualifier is needed there.

The position needs more care. Init's arguments are called X, Y and Z, exactly like the properties, and inside the method the argument hides the property. Writing X = X would assign the argument to itself. The compiler only warns about that, and the point would silently stay at the origin. So these three have to be written through this, as in this.X = X. I add a short comment saying why, because otherwise someone is likely to tidy the qualifier away. Renaming the arguments would avoid the clash too, but it could break a call that uses argument names, and it is not worth that risk for a cosmetic gain.

A concrete case: Init receives X 2, Y 0.5, Z -3, roty 90, rotz 0, and true, false, false for the booleans. At present mX becomes 2 and the X getter returns 2, mAy becomes 90 and Ay returns 90, and Drawer returns true while Small and UseDefault return false. With the new declarations the same call stores 2 directly in X, 90 in Ay and true in Drawer, and each read gives back the identical value. With an unqualified X = X, the same call would leave X at 0, which is precisely the mistake to guard against.

The second case is a point on which Init has never run. The private fields start at 0 or false, so X reads 0 and Drawer reads false. Storage behind an auto-property starts from the same type defaults, so those reads do not change, and the summary that follows the declarations, which speaks of values left at zero or false, stays correct. The remark in Init about copying arguments and only reading the ref booleans also remains true: the property receives a copy of the boolean, so a later change to the caller's variable does not reach it.

For callers nothing should be noticeable. The drawing code reads Ay and Az for its rotations, compares Az with 0.0f, and branches on UseDefault, Drawer and Small; these are all reads of properties whose names and types stay as they are. The comparison with zero relies on the float being stored untouched, and it is, since there is no conversion on either path. The one thing that does differ is the name of the underlying private storage, which would matter only to code that looks up fields by reflection. I think that is unlikely here, but a quick search for the old field names still has to be done.

A test should call Init with a different value for every float and check all five properties, so that a crossed assignment cannot pass. None of the position values should be zero, because zero is what the self-assignment mistake would produce. The booleans deserve three calls, each with only one of them true, which shows that Drawer, Small and UseDefault do not get mixed up.

Two smaller checks complete that. A newly constructed point should report 0 for the five floats and false for the three booleans. After Init, flipping the caller's boolean variable should leave the stored one alone. That outside code cannot assign the values is enforced at compile time, so it needs no runtime test. The flag field declared just after Init is private and has no getter wrapped around it, so it has no part in this and I leave it alone.

@@ -10,75 +10,19 @@
 {
     internal class CPoint
     {
-        private float mX;
-        public float X
-        {
-            get
-            {
-                return mX;
-            }
-        }
-        private float mY;
-        public float Y
-        {
-            get
-            {
-                return mY;
-            }
-        }
-        private float mZ;
-        public float Z
-        {
-            get
-            {
-                return mZ;
-            }
-        }
+        public float X { get; private set; }
+        public float Y { get; private set; }
+        public float Z { get; private set; }
 
-        private float mAy;
-        public float Ay
-        {
-            get
-            {
-                return mAy;
-            }
-        }
+        public float Ay { get; private set; }
 
-        private float mAz;
-        public float Az
-        {
-            get
-            {
-                return mAz;
-            }
-        }
+        public float Az { get; private set; }
 
-        private bool mfDrawer;
-        public bool Drawer
-        {
-            get
-            {
-                return mfDrawer;
-            }
-        }
+        public bool Drawer { get; private set; }
 
-        private bool mfSmall;
-        public bool Small
-        {
-            get
-            {
-                return mfSmall;
-            }
-        }
+        public bool Small { get; private set; }
 
-        private bool mfUseDefault;
-        public bool UseDefault
-        {
-            get
-            {
-                return mfUseDefault;
-            }
-        }
+        public bool UseDefault { get; private set; }
 
         /// <summary>
         /// Leaves every value at zero or false, and the flag set empty, until Init and addFlag are
@@ -93,14 +37,16 @@
         { 
             // Copies every argument as it is now; the ref booleans are only read, so later changes
             // to the caller's variables do not reach the stored values.
-            mX = X;
-            mY = Y;
-            mZ = Z;
-            mAy = roty;
-            mAz = rotz;
-            mfDrawer = fDrawer;
-            mfSmall = fSmall;
-            mfUseDefault = useDefault;
+            // The arguments X, Y and Z hide the properties of the same name, so "this." is needed
+            // to reach the properties.
+            this.X = X;
+            this.Y = Y;
+            this.Z = Z;
+            Ay = roty;
+            Az = rotz;
+            Drawer = fDrawer;
+            Small = fSmall;
+            UseDefault = useDefault;
         }
         //===============================================
         private short flags;
